The page for adding a bid agent accepts whatever is typed. An empty form or a malformed e-mail goes straight to the insert, a submission that writes no row says nothing, and a successful one leaves the old values in place, so a second click sends the same agent again.

Company name, contact and telephone should be required, and an e-mail checked when one is given. All problems should be reported together, with nothing inserted and the typed values kept. Success should empty the form, and a zero-row result should tell the user that the add failed. This keeps unusable and repeated agents out of the list.

The click handler for adding an agent passes the trimmed text of seven boxes directly to `insBidagent`, with an empty string as the last argument. Nothing between the permission check and that call looks at the values. Whether an empty or nonsensical agent is stored therefore depends entirely on what the business layer and the database do with it. They may reject some of it, but the user would then probably see a raw exception text in the alert and not a hint about which box to fix.

The reporting after the insert has two gaps. The only outcomes that produce a message are an exception and `rowscount` above zero. If the call returns without an exception but with zero rows, the page comes back looking just as it did before the click, and the existing comment says as much. On success the alert appears, but the boxes keep their text because nothing resets them, so clicking the button again sends an identical agent.

I want the page to settle both ends of a submission: check the input before the insert, and make each outcome clear after it. Company, contacts and telephone seem the right minimum, since an agent without a name, or without a person and a number to call, is hardly usable in later bid work. E-mail stays optional, but a value that is present should at least look like an address. I leave the other three fields, `tbCompanyid`, `tbCorporate` and `tbAddress`, unconstrained, because nothing here says they are mandatory, and refusing them would block entries that may be perfectly good.

I could stop at the first failing field and return, which is how the handler treats its other failures. With three required boxes that makes the user click, read one alert, fix one box and click again. Collecting the messages in a list and showing them in one alert costs little more. The messages are fixed texts, joined with an escaped newline so that the script string stays on one line and the alert shows one problem per row. `Page.ClientScript.RegisterStartupScript` is already how this handler speaks to the user, so I keep to it.

For the e-mail I prefer a loose pattern: some text without spaces or a second at sign, one at sign, then a domain containing a dot. A stricter expression tends to refuse real addresses, and the aim here is only to catch slips. I do not check the telephone's format at all. Extensions, several numbers in one box and full-width brackets are all plausible entries, and a pattern would reject some of them for no gain.

Take a submission where every box is empty or holds only spaces. Today the trim turns each value into an empty string and `insBidagent` is called with eight empty strings. With the checks in place the list holds three messages, for company name, contact and telephone, one alert shows them all, and the insert is never reached. The empty e-mail adds nothing to the list, because it is optional.

Now take a company, a contact and a number filled in, with `sales@` as the e-mail. Today that value is passed on as it stands. Under the pattern it fails, since nothing follows the at sign, so the user gets the single e-mail message and the typed values remain for correction. With the e-mail box empty the same submission goes through with the same arguments as now. I trim those four values once into locals, so that what is checked is exactly what is stored.

After a positive row count I set all seven boxes to empty strings alongside the existing success alert, whose text stays as it is. Zero rows falls through to a new failure alert, and there I leave the boxes alone so that the user can try again without retyping. Clearing stops the repeated click, but not a browser refresh that resends the same post; that would need a redirect, which would lose the alert, so I leave it out. Other pages reach this form by a plain redirect to it, and they are unaffected. The comment about zero rows and the header description both need to follow the new behaviour.

Tests should pin down that blank required boxes give three messages and no call to `insBidagent`, that a bad e-mail alone gives one, and that an empty e-mail is accepted. They should also cover one row emptying the form and zero rows giving the failure alert with the values kept. It still has to be checked that the wording of the messages matches the labels in the page markup.

@@ -2,9 +2,12 @@
  * Form page that adds a bid agent from seven text fields; only users with the "采购" permission can
  * use it. Page_Load checks the session user and the permission on the first load only.
  * btAddBidagent_Click repeats both checks before inserting, because postbacks skip the first-load
- * check.
+ * check. It then requires a company name, a contact and a telephone number, and checks the e-mail
+ * address if one is given, before anything is inserted.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -22,6 +25,8 @@
         GARTATRO.Model.transitinfo trinfo = new GARTATRO.Model.transitinfo();
         GARTATRO.Model.datasetinfo dsinfo = new GARTATRO.Model.datasetinfo();
         GARTATRO.Model.mg mg = new GARTATRO.Model.mg();
+        // Deliberately loose: one at sign, no spaces, and a dot in the domain.
+        const string emailPattern = @"^[^@\s]+@[^@\s]+\.[^@\s]+$";
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -48,6 +53,29 @@
             }
         }
 
+        // Returns one message per problem; an empty list means the input can be inserted.
+        private List<string> checkInput(string company, string contacts, string tel, string email)
+        {
+            List<string> problems = new List<string>();
+            if (company == "")
+            {
+                problems.Add("请填写公司名称。");
+            }
+            if (contacts == "")
+            {
+                problems.Add("请填写联系人。");
+            }
+            if (tel == "")
+            {
+                problems.Add("请填写联系电话。");
+            }
+            if (email != "" && !Regex.IsMatch(email, emailPattern))
+            {
+                problems.Add("邮箱格式不正确。");
+            }
+            return problems;
+        }
+
         protected void btAddBidagent_Click(object sender, EventArgs e)
         {
             if (Session["mg"] == null)
@@ -62,20 +90,39 @@
                 ClientScript.RegisterStartupScript(this.GetType(), "", "<script language=javascript>alert('您没有管理权限。');window.location.href='application.aspx'</script>");
                 return;
             }
-            // Inputs are trimmed and the last argument is passed as an empty string.
-            trinfo = bidagentBLL.insBidagent(tbCompany.Text.Trim(), tbCompanyid.Text.Trim(), tbCorporate.Text.Trim(), tbContacts.Text.Trim(), tbAddress.Text.Trim(), tbTel.Text.Trim(), tbEmail.Text.Trim(), "");
+            // The checked inputs are trimmed first, so the checks and the insert see the same values.
+            string company = tbCompany.Text.Trim();
+            string contacts = tbContacts.Text.Trim();
+            string tel = tbTel.Text.Trim();
+            string email = tbEmail.Text.Trim();
+            List<string> problems = checkInput(company, contacts, tel, email);
+            if (problems.Count > 0)
+            {
+                Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + string.Join("\\n", problems.ToArray()) + "')</script>");
+                return;
+            }
+            // The other inputs are trimmed here and the last argument is passed as an empty string.
+            trinfo = bidagentBLL.insBidagent(company, tbCompanyid.Text.Trim(), tbCorporate.Text.Trim(), contacts, tbAddress.Text.Trim(), tel, email, "");
             if (trinfo.strException != null)
             {
                 Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + trinfo.strException + "')</script>");
                 return;
             }
-            // The success alert appears only when at least one row was written; zero rows gives no
-            // message.
+            // When at least one row was written the form is emptied, so that a second click does not
+            // send the same agent again; zero rows gives a failure alert and keeps the typed values.
             if (trinfo.rowscount > 0)
             {
                 Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('添加成功')</script>");
+                tbCompany.Text = "";
+                tbCompanyid.Text = "";
+                tbCorporate.Text = "";
+                tbContacts.Text = "";
+                tbAddress.Text = "";
+                tbTel.Text = "";
+                tbEmail.Text = "";
                 return;
             }
+            Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('添加失败，没有写入任何记录。')</script>");
         }
 
         protected void linklistadd_Click(object sender, EventArgs e)
